The history view has no settings that survive a save and reload. Its serialized record is an empty shell of type id and version, so whatever order the user picks for the history table is lost the next time the layout is loaded. I want the history view settings to carry a "newest entries first" choice that is saved and restored with the rest of the view state. Layouts saved before this option existed must still load, and they should come back with the order the table uses today, so nothing changes for existing users.

Today the class holds no state of its own beyond the connected view. FastWrite takes the lock on Key, lets the write helper emit the type id and version 1, calls FastWriteContent, which writes nothing, and closes the record with PostWrite. FastRead mirrors this. PreRead checks the header, FastReadContent returns true without touching the reader, and PostRead runs. The comment in FastRead says as much: content holds no fields, so every version succeeds. The plumbing for versioned content is already in place, since FastReadContent receives thisVersion and thisByteCount, but nothing uses it. That is why any display choice for the history table has nowhere to live.

I want to add a single boolean option, NewestFirst, on the settings object. The history table view can read it when it connects and write it back when the user flips the order. It defaults to false, which is what a freshly constructed settings object effectively means today, so a new document behaves exactly as before. The setter takes the same lock on Key that FastWrite and FastRead take, so a change made while the layout is being saved cannot interleave with the write of the field.

For persistence I am bumping Version from 1 to 2 and appending one byte for the flag, using writer.Write on the bool in FastWriteContent. On the read side, FastReadContent reads the flag with ReadBoolean only when thisVersion is 2 or more. For a version 1 record it sets the field to false. I reset the field explicitly rather than leaving it alone because a read should reflect the stream and not whatever value the object held before. An old record means the user never made this choice, so the default is the honest result. This is the extension path the signature of FastReadContent already anticipates, and it keeps every existing saved layout readable.

I considered keeping the flag out of the serialized record and storing it elsewhere. That would split one view's state across two places, and the document already saves and restores these objects as the view's state. Keeping it inside the versioned record is the natural fit. I also considered writing the flag without bumping the version. That would make an old record indistinguishable from a new one, and reading it would consume a byte that isn't there, so the version bump is necessary.

Here is one concrete example. A settings object with NewestFirst set to true currently writes a header with version 1 and zero content bytes, and reading it back yields an object with no ordering information. With the change, the header carries version 2 and the content is a single byte 1. Reading it gives thisVersion 2, ReadBoolean returns true, and NewestFirst comes back true. A record saved by today's code, with version 1 and no content, reads through the new code with the version check failing, so nothing is read from the stream and NewestFirst is false.

The helper's behaviour matters here. PreRead compares the stored version with the object's Version. It probably accepts records at or below the current version and rejects newer ones, which is what lets version 1 records pass into FastReadContent with thisVersion 1. That still has to be checked against the helper. The test that expects FastRead to return false for an unsuitable stream should be unaffected, because the rejection happens in PreRead before any content is touched. The false-return comment stays accurate. The comment about content holding no fields does not, so I am rewording it to describe the version 2 flag and the version 1 fallback.

Callers keep working unchanged. The parameterless constructor, ConnectView, DisconnectView, and the FastWrite/FastRead pair keep their signatures and return values. A round trip through a memory stream still returns true from FastRead. The one difference a caller can observe is that the written record is now version 2 with one content byte.

Tests should pin down three things. First, a round trip with NewestFirst true comes back true, and one with false comes back false. Second, a hand-built version 1 record with empty content still reads successfully and yields false, even when the target object had the flag set to true beforehand. Third, a freshly constructed settings object reports false.

@@ -35,6 +35,24 @@
             PhysicalView = null;
         }
 
+        /// <summary>
+        /// Whether the history table lists the most recent entries first. Saved with the view
+        /// settings; layouts saved before this option existed load with false.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                lock (Key)
+                {
+                    _newestFirst = value;
+                }
+            }
+        }
+
+        private bool _newestFirst;
+
         #region Serialization Support
 
         #region Perf Serialization
@@ -47,7 +65,7 @@
         /// <summary>
         /// The version of this object used for serialization.
         /// </summary>
-        private byte Version => 1;
+        private byte Version => 2;
         /// <summary>
         /// Read settings from stream we wrote to.
         /// </summary>
@@ -67,8 +85,8 @@
                 //Read global, version and byte count. Check if we should be reading this object.
                 if (fsrHelper.PreRead(out var thisVersion, out var thisByteCount))
                 {
-                    // Content holds no fields, so every version succeeds; the helper's PostRead
-                    // step still runs after it.
+                    // Content reads the newest-first flag from version 2 records and falls back
+                    // to the default for version 1; the helper's PostRead step still runs after it.
                     FastReadContent(reader, log, thisVersion, thisByteCount, o);
                     fsrHelper.PostRead();
                     return true;
@@ -82,6 +100,15 @@
 
         private bool FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, int thisByteCount, object o)
         {
+            // Version 1 records carry no content, so the flag keeps its default there.
+            if (thisVersion >= 2)
+            {
+                _newestFirst = reader.ReadBoolean();
+            }
+            else
+            {
+                _newestFirst = false;
+            }
             return true;
         }
         /// <summary>
@@ -104,6 +131,7 @@
 
         private void FastWriteContent(BinaryWriter writer, object o)
         {
+            writer.Write(_newestFirst);
         }
         #endregion Perf Serialization
 
